On the title menu, the cancel key does nothing while the main column has focus. The only way to quit is to move the cursor to the small button in the top right corner. Pressing cancel on the main column should bring up the same quit confirmation, as it does on most title screens.

Today the quit dialog is built inline in the OnClicked lambda of the top right button. That lambda sets key.Enabled to false, creates the dialog with "要结束吗？", quits on OnYes and sets key.Enabled back to true in OnRemove. The main key has no cancel handler. The only OnCancelKey in the scene belongs to subkey, where it closes an open submenu. So with no submenu open, a cancel press on the main column falls through.

I want the button and the cancel key to share exactly one dialog routine. That keeps the two entry points from drifting apart in text, images or enable handling. Copying the lambda body into a second handler is the obvious shortcut, but it duplicates the key enable logic. So I move the body into a private method. The button's OnClicked and key.OnCancelKey both call it. I use a lambda for OnCancelKey, matching how subkey.OnCancelKey is assigned, rather than assuming the delegate types accept a method group. The comment on the quit button moves to the new method, because the enable and disable behaviour now lives there.

The edge cases follow from which handler is enabled. While a submenu is open, or during the 0.31 s hand-over, key.enabled is false, so cancel either closes the submenu through subkey or does nothing. Behaviour there is unchanged. While the dialog is up, key.Enabled is false, so a second cancel cannot stack a second dialog. OnRemove re-enables key once the dialog goes away. When another scene is opened additively on top, the main key is probably inactive through SceneBase, but a test should confirm that cancel inside those scenes does not reach the title's key.

For example, with the cursor on the Start button and no submenu, pressing cancel currently has no effect. With the change it opens the quit dialog, and answering no returns control to the main column with key enabled. With the gallery submenu open, cancel still only calls ClearSub() and returns focus to the main column. A second cancel from there then opens the dialog.

@@ -124,17 +124,10 @@
 		};
 		buttonList.Add(button);
 
-		// Quit button in the top right corner; key is disabled while the dialog is shown and
-		// re-enabled by the dialog's OnRemove.
+		// Quit button in the top right corner; cancel on the main column opens the same dialog.
 		button = Game.NewButton(1210, 10, "b02h_off", 10f);
-		button.OnClicked = () =>
-		{
-			key.Enabled = false;
-			Dialog d = Dialog.NewDialog("要结束吗？", "b04_on", "b04_off",
-				"b03_on", "b03_off", 36);
-			d.OnYes = () => { Application.Quit(); };
-			d.OnRemove = () => { key.Enabled = true; };
-		};
+		button.OnClicked = () => ShowQuitDialog();
+		key.OnCancelKey = () => ShowQuitDialog();
 		button.SetPressedImage("b02h_on");
 		buttonList.Add(button);
 
@@ -151,6 +144,19 @@
 	{
 		base.SceneActivate();
 		SoundController.PlayBGM(999);
+	}
+
+	/// <summary>
+	/// Asks whether to quit; key is disabled while the dialog is shown and re-enabled by the
+	/// dialog's OnRemove, so a second cancel cannot stack another dialog.
+	/// </summary>
+	private void ShowQuitDialog()
+	{
+		key.Enabled = false;
+		Dialog d = Dialog.NewDialog("要结束吗？", "b04_on", "b04_off",
+			"b03_on", "b03_off", 36);
+		d.OnYes = () => { Application.Quit(); };
+		d.OnRemove = () => { key.Enabled = true; };
 	}
 
 	/// <summary>
